The fire pickup's trigger handler has two identical branches, one per top, that differ only in the name checked. The bar tinting is also split across separate per-bar lines. Each change has to be made twice. Behaviour should stay exactly the same, with less duplication.

In OnTriggerEnter2D the `if` and `else if` share everything except the name they compare with. Both require the "Tops" tag and `noRedo == false`. Both then set `noRedo` and start `FireEnact`. The only difference is `"CircleRingPrototype1"` versus `"CircleRingPrototype2"`. The existing comment already says either top starts the same effect. So the two branches can be one condition, with the tag and `noRedo` checks written once and the name tested against either value. Reading `Collide.gameObject.name` into a local keeps that line readable. I am not dropping the name check and relying on the tag alone. Other objects tagged "Tops" could probably exist, and the task is to keep behaviour unchanged.

`FireEnact` has a similar pattern. The two health bars get coloured with separate assignments on the way in (both yellow) and on the way out (red, then cyan). A small private helper that takes one colour for the red bar and one for the blue bar turns each pair into a single call. It also leaves one place to change if the bars ever need more than a colour swap. The reset still uses the fixed `Color.red` and `Color.cyan`, so the existing comment about not restoring earlier colours stays true. The two bar resets now happen together, before the panel is hidden rather than on either side of it. All three statements run in the same frame after the five-second wait, so nothing observable changes.

Examples under both versions: a collider tagged "Tops" named "CircleRingPrototype2", hit while `noRedo` is false, sets `noRedo` and starts the coroutine. A second hit from "CircleRingPrototype1" finds `noRedo` true and does nothing. A collider tagged "Tops" with any other name is ignored. During the effect both bars are yellow. After it, the red bar is `Color.red` and the blue one `Color.cyan`.

Nothing outside the class changes. Scenes still registers `FireScript` as the "Fire" pickup, and no public names move. A play-mode test should cover both top names triggering once, a repeated hit being ignored, and the final bar colours.

@@ -46,24 +46,25 @@
     //checks if one of the tops hits the burn, negatively effects both tops
     {
         // Either top starts the same effect; noRedo makes it fire once.
-        if (Collide.gameObject.tag == "Tops" && Collide.gameObject.name == "CircleRingPrototype1" && noRedo == false)
+        string TopName = Collide.gameObject.name;
+        if (Collide.gameObject.tag == "Tops" && (TopName == "CircleRingPrototype1" || TopName == "CircleRingPrototype2") && noRedo == false)
         {
             noRedo = true;
             StartCoroutine(FireEnact());
         }
-        else if (Collide.gameObject.tag == "Tops" && Collide.gameObject.name == "CircleRingPrototype2" && noRedo == false)
-        {
-            noRedo = true;
-            StartCoroutine(FireEnact());
-        }
+    }
+
+    void SetBarColours(Color RedColour, Color BlueColour) //colours both health bars at once
+    {
+        HealthBarRed.color = RedColour;
+        HealthBarBlue.color = BlueColour;
     }
     IEnumerator FireEnact()
     {
         Debug.Log("Tops Burning");
         FireActive = true; //checks if fire is acitve
 
-        HealthBarRed.color = Color.yellow; //turns red bar yellow
-        HealthBarBlue.color = Color.yellow; //turns blue bar yellow
+        SetBarColours(Color.yellow, Color.yellow); //turns both bars yellow
 
         TimeSlowPanel.GetComponent<Image>().enabled = true; //shows the effect panel
         TimeSlowPanel.GetComponent<Image>().color = new Color(0.5f, 0.2f, 0, 0.4f); //makes it orange
@@ -73,11 +74,9 @@
         
         yield return new WaitForSeconds(5); //after time passes is goes back to normal
         // The bars are reset to fixed red and cyan, not to the colours they had before.
-        HealthBarRed.color = Color.red; //turns yellow back to red
+        SetBarColours(Color.red, Color.cyan); //turns yellow back to red and blue
 
         TimeSlowPanel.GetComponent<Image>().enabled = false; //hides the effect panel
-
-        HealthBarBlue.color = Color.cyan; //turns yellow back to blue
 
         FireActive = false;
 
